The success alert for an offer button shows its configured title and description word for word, so neither can mention anything known only when the button is pressed, such as a value the screen passes in or the offer's identifier. Those values already travel with the analytics event of the same press. Let both texts refer to them by name as {name}, and as {name|fallback} for when no value is available. A reference with neither value nor fallback, and all other text, should appear exactly as today. The tracked event must not change.

The command hands actionItem.SuccessAlertDescription and actionItem.SuccessAlertTitle straight to AlertArgs. Whatever was configured on the button is what the user reads, character for character. That suits a fixed sentence, but the alert confirms one particular press, and the text has no means of saying anything about that press.

The information is already at hand a few lines earlier. On each execution the command merges parameters into analyticsParameters and passes the result to TrackEvent. That dictionary holds what the caller passed in and the button's own parameters, with offerId and actionType set last. So at the moment the alert is built, a named set of strings describing this run exists, and the alert simply ignores it.

Take a description of "You get {size|extra} GB" and a caller that passes size = 10. Under the present lines the alert shows "You get {size|extra} GB", braces and all. With the new behaviour it shows "You get 10 GB". If the caller passes a null dictionary and the button has no size parameter either, the merged result holds only what the button and the factory add, there is no size, and the alert reads "You get extra GB".

A second case needs no help from the caller at all. A title of "Offer {offerId} accepted" is shown literally today. Since offerId is always written from offer.Uuid, the new title contains the identifier itself. If the caller happened to pass its own offerId, the offer's value still wins, because it is assigned after everything else; the alert and the event therefore agree on which offer was taken.

I fill the texts from the merged dictionary rather than from the caller's input or the button's Parameters alone. Looking in the two sources separately would mean restating the precedence rule, and the two versions could drift apart. Using the merged result gives one rule: a name in the text means the value that the event carries under that name.

The obvious alternative is string.Format with numbered slots. It fits badly here: the dictionary is keyed by name, the numbering would need an agreed order, and string.Format throws on a stray brace. A text that displays fine now could then break the whole command. A chain of string.Replace calls over the dictionary avoids the exception, but it could fill braces that arrived inside an earlier value, and it has no natural place for a fallback.

A regular expression with an evaluator handles both. It scans the configured text once, so an inserted value is never scanned again: if size were the string "{offerId}", the alert would show exactly that. The pattern accepts names made of ASCII letters, digits, dots, underscores and hyphens. Something like "{see terms}" contains a space, does not match, and stays as it is.

The fallback matters because the parameters are optional by design. The factory already tolerates a null dictionary, so a text author cannot count on a caller's value being there. I treat a null or empty value the same as a missing one, since "You get  GB" with a hole in the middle is no better than having no value. An empty fallback is legal too, so "{size|}" simply vanishes when there is nothing to show.

Without a value or a fallback, I leave the placeholder exactly as written. Dropping it silently would alter texts that display braces today, and throwing would block an offer over a wording mistake. The one visible difference for existing texts is that braces which match the new form, and either name a parameter with a value or carry a fallback, are now replaced. That is the feature itself, and I expect such texts are rare.

Timing deserves a little care. The comment above the merge says the dictionary may be the caller's own instance, and TrackEvent receives that same object. I therefore compute both texts right after the merge and before tracking, so that nothing done to the dictionary from then on can reach the alert. The arguments to TrackEvent are the same as before, and since filling only reads the dictionary, the event keeps its keys and values.

The in-place merge has a consequence I accept. If a caller reuses one dictionary for several buttons, a parameter left by an earlier button is still in it, and a later text could pick it up by name. The tracked event has the same trait already. Copying the dictionary would cure both, but it would also change what such a caller finds in its instance afterwards, and that is a separate decision.

Null handling stays as it is for the alert. A button without a title or description probably supplies null or an empty string, and the filling step returns such a text untouched, so AlertArgs receives what it receives now. The icon and the close label are not involved. I also leave the deeplink out of this: a value placed there would need escaping, and the wish is about wording.

The work splits into two small private static methods, one that walks a text and one that decides what a single match becomes. They need neither the injected services nor the button, so they sit outside Create rather than as further local functions. The pattern is a static field, built once instead of on each press. The public surface keeps its shape: the constructor and Create take the same arguments, so nothing that uses the factory has to be adapted.

Tests should capture the AlertArgs passed to the navigation service. They should pin a caller value, a button parameter overriding the caller's same-named one, offerId in a title, a fallback with a null dictionary, an empty value choosing the fallback, and an unknown name without a fallback staying literal. A value that itself contains braces should come through unfilled, and a null text should stay null. One more check should confirm that the dictionary given to TrackEvent holds the same entries whether or not the texts contain placeholders.

@@ -4,9 +4,14 @@
  * command that, on each run, merges the button's parameters into the caller's, tracks the event
  * and navigates to AlertViewModel. The alert's delegate clears the promotion cache, hides one-time
  * offers, publishes a refresh for discover screens and finally handles the button's deeplink.
+ *
+ * The alert's title and description may hold placeholders, written {name} or {name|fallback}. They
+ * are filled from the merged parameters of the run, so a configured text can mention values that
+ * are known only when the button is pressed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using RalbeFen.Core.Enums;
 using RalbeFen.Core.Exceptions.DomainExceptions;
 using RalbeFen.Core.Model.Discover.Offers;
@@ -26,6 +31,13 @@
 {
     public class OfferAnalyticActionCommandFactory : IOfferAnalyticActionCommandFactory
     {
+        // Matches {name} and {name|fallback} in the alert texts. A name holds ASCII letters, digits,
+        // dots, underscores and hyphens, so a phrase with spaces in braces is not taken for a
+        // placeholder. The fallback may be empty but cannot hold braces itself.
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{(?<name>[A-Za-z0-9._-]+)(\|(?<fallback>[^{}]*))?\}",
+            RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
+
         private readonly IMoNavigationService _navigationService;
         private readonly IDeeplinkService _deeplinkService;
         private readonly IMvxMessenger _messenger;
@@ -81,14 +93,20 @@
                 // The merged dictionary may be the caller's own instance, modified in place.
                 analyticsParameters = AddActionParametersToAnalyticsParameters(analyticsParameters, actionItem.AnalyticsEvent);
 
+                // The texts are filled on each execution, from the values merged for this run. This
+                // happens before the dictionary is handed on, so later changes to it cannot reach
+                // the alert.
+                var alertTitle = FillPlaceholders(actionItem.SuccessAlertTitle, analyticsParameters);
+                var alertDescription = FillPlaceholders(actionItem.SuccessAlertDescription, analyticsParameters);
+
                 _telvilinAnalyticsHandler.TrackEvent("screen.info", actionItem.AnalyticsEvent, analyticsParameters);
 
                 // The final argument is an async delegate carried in the alert arguments; its
                 // steps run only if the alert invokes it.
                 var successAlertModel = new AlertArgs(
-                    actionItem.SuccessAlertDescription,
+                    alertDescription,
                     AlertIcon.Success,
-                    actionItem.SuccessAlertTitle,
+                    alertTitle,
                     "CLOSE".GetPolishWording(),
                     string.Empty,
                     true,
@@ -117,7 +135,9 @@
             // Local function capturing actionItem and offer. A null dictionary is replaced by a
             // new one, and button Parameters overwrite same-named keys. offerId and actionType are
             // set last, so they always win. For example, caller {offerId: x} with button {a: 1}
-            // ends as {offerId: the offer's Uuid, a: 1, actionType: eventName}.
+            // ends as {offerId: the offer's Uuid, a: 1, actionType: eventName}. The alert texts are
+            // filled from the same result, so a text holding {a} shows 1 and one holding {offerId}
+            // shows the offer's Uuid, whatever the caller passed under that name.
             Dictionary<string, string> AddActionParametersToAnalyticsParameters(Dictionary<string, string> analyticsParameters, string eventName)
             {
                 if (analyticsParameters == null)
@@ -139,5 +159,42 @@
                 return analyticsParameters;
             }
         }
+
+        // Replaces the placeholders of one alert text. The text is scanned once, so braces inside an
+        // inserted value are shown as they are and never filled in turn. A null or empty text is
+        // returned unchanged. For example, "You get {size|extra} GB" becomes "You get 10 GB" with
+        // {size: 10} and "You get extra GB" without a size.
+        private static string FillPlaceholders(string text, Dictionary<string, string> parameters)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return PlaceholderPattern.Replace(text, match => ResolvePlaceholder(match, parameters));
+        }
+
+        // Decides what a single placeholder becomes: the parameter of that name, or else the
+        // fallback. A null or empty parameter counts as missing. With neither a value nor a
+        // fallback, the placeholder stays in the text exactly as it was written.
+        private static string ResolvePlaceholder(Match match, Dictionary<string, string> parameters)
+        {
+            var name = match.Groups["name"].Value;
+
+            if (parameters.TryGetValue(name, out var value) && !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // An empty fallback, as in {name|}, still counts as one and removes the placeholder.
+            var fallback = match.Groups["fallback"];
+
+            if (fallback.Success)
+            {
+                return fallback.Value;
+            }
+
+            return match.Value;
+        }
     }
 }
